When the code domain power trace is shown relative to the slot reference power and that reference is zero, the result mixes infinities with NaN, which can pass for real readings. A relative trace whose reference is not a positive power should be reported as invalid for every code, using NaN throughout. Absolute results, and relative results with a positive reference, must stay as they are.

TransformCDPVByMeasType converts the CDP values in place according to m_MeasType. In the RelativeLinear case each value is simply divided by refPower, and nothing looks at refPower first. The comment there even admits that a zero reference gives infinity or NaN under double arithmetic. The relative log type probably forms the same ratio before turning it into dB, so it inherits the same trouble. The cause is that a ratio is computed even when there is nothing valid to compare with.

Take the values 0.5 and 0.0 with a refPower of 0 and the RelativeLinear type. Today the first becomes positive infinity and the second NaN, so one trace carries two different signs of the same fault, and which one a code gets depends only on its own power. With the new check both become NaN. With a refPower of 0.25 the check does not trigger, and the same inputs give 2.0 and 0.0 both before and after. A negative reference such as -0.5 turns 0.5 into -1.0 today, a negative power ratio that cannot be right; that also becomes NaN.

I put the check ahead of the switch and limit it to the two relative types. Repeating it inside each relative case would state one rule twice and invite the two to drift apart. Checking in whatever calls this method would need the measurement type there too, although this is where that type is interpreted. The restriction to relative types matters: an absolute reading does not need the reference, so a zero refPower must not wipe out a perfectly good absolute trace. I also rule out substituting 1 for a bad reference or filling with zeros, because either would publish numbers that look measured. NaN says plainly that there is no result.

The condition is written as a negated greater-than rather than as refPower <= 0, because every ordered comparison with NaN is false and a NaN reference would slip past the second form. I set no lower threshold: a tiny but positive reference still yields a legitimate ratio, and any cut-off would be an invented number. The length of cdpV does not change, so only the values differ. The display code that takes these traces probably copes with NaN already, but that is worth checking for a trace made up entirely of it. The comment beside the division has to change, since a zero reference no longer gets that far, and refPower deserves a parameter description stating the rule.

A test should pin down both relative types with a reference of zero, a negative one and NaN, expecting NaN in every position, including where the input power is itself zero. It should also confirm that a positive reference still gives the plain ratio, and that both absolute types give the same values whether refPower is zero or positive.

@@ -319,6 +319,10 @@
         /// tranform the CDP ranking to slected type
         /// </summary>
         /// <param name="cdpV">CDP ranking to process</param>
+        /// <param name="refPower">
+        /// linear reference power for the relative types; if it is not positive, a relative result
+        /// is all NaN. The absolute types ignore it.
+        /// </param>
         private void TransformCDPVByMeasType(ArraySegmentEx<double> cdpV, double refPower)
         {
             // Converts the values in place according to m_MeasType, overwriting the linear powers.
@@ -327,6 +331,22 @@
             int i = 0;
             // This input-dependent coefficient is used only by the two logarithmic cases.
             double coefficientVoltSq = IoUtils.GetVoltsSqToDbmForInput();
+
+            // A ratio to the reference has a meaning only when the reference is a positive power.
+            // Without one, every code is marked invalid with NaN, so that the trace does not mix
+            // infinities with NaN depending on each code's own power.
+            bool isRelative = m_MeasType.Value == Enum_RhoCdma1xev_Meas_MeasType.RelativeLinear
+                || m_MeasType.Value == Enum_RhoCdma1xev_Meas_MeasType.RelativeLog;
+            // The negated comparison also catches a NaN reference.
+            if (isRelative && !(refPower > 0.0))
+            {
+                for (i = 0; i < len; i++)
+                {
+                    cdpV[i] = Double.NaN;
+                }
+                return;
+            }
+
             switch (m_MeasType.Value)
             {
                 case Enum_RhoCdma1xev_Meas_MeasType.AbsoluteLinear:
@@ -346,9 +366,8 @@
                 case Enum_RhoCdma1xev_Meas_MeasType.RelativeLinear:
                     for (i = 0; i < len; i++)
                     {
-                        // Each code's power is divided by the slot reference power. A zero
-                        // refPower gives infinity or NaN under double arithmetic rather than an
-                        // exception.
+                        // Each code's power is divided by the slot reference power, which the
+                        // check above has already found to be positive.
                         cdpV[i] = cdpV[i] / refPower;
                     }
                     break;
